On x64 systems the install step places extra files in the install directory, some new and some over files already there, but nothing undoes this. Uninstalling leaves the new files behind, and a setup that is rolled back leaves both the new files and the overwritten ones. Uninstall should remove the files this step created, and rollback should also bring back what it overwrote, with nothing extra left once setup is final. If an existing file cannot be kept safe first, it should not be overwritten. Failures should be shown per file and should not stop setup.

The install step copies x64 files up into the install directory, and none of the other overrides knows about it. Commit, Rollback and Uninstall each do nothing but call their base method with savedState. Whatever m_CopyX64Files writes is therefore outside anything this class undoes. The stateSaver dictionary, which is meant to carry facts from Install to the later phases, is handed to base.Install and then ignored, because m_CopyX64Files takes no argument.

There are two different kinds of write in the copy loop, and they need different undo. A target that did not exist before is simply extra, and removing it puts the directory back as it was. A target that did exist is overwritten, either by WriteAllBytes or by File.Copy with its overwrite argument set to true, and its earlier content is lost at that moment. Deleting such a file on rollback would be worse than leaving it, so the old content has to be kept before the write happens.

Take an install directory of C:\App\ that already holds Bar.dll, with Foo.x64 and a different Bar.dll in the x64 subfolder. Today Foo.dll is written as a new file and Bar.dll is replaced. After a rollback, Foo.dll is still there as far as this class is concerned and Bar.dll still has the x64 content. After an uninstall, this class again leaves Foo.dll alone.

With the new behaviour the same run records C:\App\Foo.dll in a list of created files and C:\App\Bar.dll in a list of replaced files, and it puts the old Bar.dll at C:\App\Bar.dll.x64backup before overwriting. Rollback puts the backup in place of Bar.dll and deletes Foo.dll. If setup goes through instead, Commit deletes the backup, and a later Uninstall deletes Foo.dll.

One alternative is to record nothing and have Uninstall walk the x64 subfolder again to work out the targets. That fits the existing naming rule, but it cannot tell a file this step created from one that was already there, and it depends on the subfolder being intact at that point. The installer state is the mechanism the framework provides for exactly this, so I use it. The lists are ArrayList objects holding full path strings, which is plain serialisable data and avoids generic types that older state formatters may not accept.

Both lists go into stateSaver in Install, right after base.Install and before the copy begins. Because the dictionary holds the list objects themselves, every entry added during the loop is already part of the state. If the copy method throws halfway, for instance while listing the directory, the rollback still sees what was recorded up to then.

Recording happens before each write, not after it. WriteAllBytes and File.Copy can fail after the target has come into being, for example on a full disk, and the catch in the loop then carries on with the next file. Recorded afterwards, such a half-written file would be missed. Recorded beforehand, it is at worst an entry for a file that never appeared, and the removal code checks File.Exists before it touches anything.

Two sources can map to one target: Foo.x64 and Foo.dll in the subfolder both lead to Foo.dll. The second write must not treat the output of the first as the original, or the backup would end up with x64 content. The recording helper therefore returns early when the path is already in either list. The comparison is by exact text, so two source names that differ only in letter case are not caught. I accept that, since the file names come from the product's own folder.

If the backup copy fails, the exception reaches the per-file catch in the loop, the existing message about copying the x64 file appears, and the overwrite does not take place. That differs slightly from today, where the overwrite is attempted regardless. I think it is the right trade, because overwriting something that cannot be brought back defeats the purpose. It also means setup briefly needs space for the originals.

Commit calls the base method first and then drops the backups, since only then is the new content final. Rollback and Uninstall do their file work before the base call, which reverses the order used in Install. In Rollback, originals are restored before created files are deleted. Uninstall also deletes any leftover backups, because a setup package may not have a commit action wired to this class. Whether the package calls all four phases still has to be checked, as the overrides only help where they are invoked.

Read-only files need care. File.Copy carries attributes over, so a file that came from read-only media can land as read-only, and File.Delete refuses those. The removal code sets the attributes to Normal first, and the restore does the same to the file it is about to replace. The restore then uses File.Move, so the original returns with the attributes its backup received. If the restore fails, the backup stays beside the target instead of being thrown away.

Saved state from an installation made before this behaviour exists has neither list, and Uninstall may be handed no state at all. The lookup helper returns an empty list in both cases, so nothing is deleted and the base call receives the same argument as now. One limit remains: if Install runs again over a directory that still holds Foo.dll from an earlier run, Foo.dll counts as already present, is backed up and is not listed as created. A later uninstall then leaves it. Guessing ownership of an existing file seems riskier than that.

Errors follow the convention the copy loop already uses. Each file has its own try, a failure shows a message box naming the file, and the loop continues. A library still held open by a running program will most likely be the usual cause. None of the new code lets such an error out of Rollback or Uninstall, so a stuck file does not block the rest of the removal.

A test should use a temporary directory and pin the state handling, since the SysWow64 check ties the copy itself to a real x64 system. It should show that a created file is gone after Rollback and after Uninstall, that a replaced file has its original bytes after Rollback, and that no file ending in .x64backup remains after Commit. It should also cover a read-only created file, two sources with one target, and a state dictionary without the lists, which must leave the directory untouched.

@@ -4,6 +4,8 @@
  * FullTrust to the install directory, and sends an installation-count request. Each step finds the
  * install directory from the "assemblypath" context parameter. Each step catches its own errors,
  * shows them in a message box or drops them, and does not fail setup.
+ * The x64 step records its files in the installer state. Rollback uses that record to restore the
+ * directory, Commit to drop the backups, and Uninstall to remove the files the step created.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+		// Keys of the file lists in the installer state; each list holds full paths.
+		private const string c_StateCreatedFiles = "ElvaNexX64CreatedFiles";
+		private const string c_StateReplacedFiles = "ElvaNexX64ReplacedFiles";
+		// Appended to the path of a replaced file to name its backup.
+		private const string c_BackupSuffix = ".x64backup";
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -65,7 +73,10 @@
 		public override void Install(IDictionary stateSaver)
 		{
 			base.Install(stateSaver);
-			m_CopyX64Files();
+			// The lists are in the state before the copy starts, so a rollback sees every entry.
+			stateSaver[c_StateCreatedFiles] = new ArrayList();
+			stateSaver[c_StateReplacedFiles] = new ArrayList();
+			m_CopyX64Files(stateSaver);
 			m_SetPermission();
 			m_CountInstallation();
 		}
@@ -73,15 +84,22 @@
 		public override void Commit(IDictionary savedState)
 		{
 			base.Commit(savedState);
+			// Setup is final now, so the originals are no longer needed.
+			m_DeleteRecordedFiles(savedState, c_StateReplacedFiles, c_BackupSuffix);
 		}
 
 		public override void Rollback(IDictionary savedState)
 		{
+			m_RestoreReplacedFiles(savedState);
+			m_DeleteRecordedFiles(savedState, c_StateCreatedFiles, "");
 			base.Rollback(savedState);
 		}
 
 		public override void Uninstall(IDictionary savedState)
 		{
+			m_DeleteRecordedFiles(savedState, c_StateCreatedFiles, "");
+			// Backups are still there only if Commit did not run or could not delete them.
+			m_DeleteRecordedFiles(savedState, c_StateReplacedFiles, c_BackupSuffix);
 			base.Uninstall(savedState);
 		}
 
@@ -215,9 +233,10 @@
 		/// <summary>
 		/// Acts only when C:\Windows\SysWow64 exists and the install directory has an x64
 		/// subfolder. Each file there is copied up into the install directory, except that .x64
-		/// files are written as .dll files without their first three bytes.
-		/// </summary>
-		private void m_CopyX64Files() 
+		/// files are written as .dll files without their first three bytes. Each target is recorded
+		/// in the installer state before it is written.
+		/// </summary>
+		private void m_CopyX64Files(IDictionary stateSaver) 
 		{
 			bool l_rightOSInstalled = Directory.Exists("C:\\Windows\\SysWow64");
 			if (!l_rightOSInstalled) return;
@@ -245,11 +264,14 @@
 						// so the output is "Foo.dll".
 						int l_BaseNameLength = l_fileInfo.Name.Length-3;
 						string l_newFile = l_installingDirectory + l_fileInfo.Name.Substring(0, l_BaseNameLength) + "dll";
+						m_RecordTarget(stateSaver, l_newFile);
 						System.IO.File.WriteAllBytes(l_newFile, l_DllBytes);
 					} 
 					else 
 					{
-						File.Copy(l_fileInfo.FullName, l_installingDirectory + l_fileInfo.Name, true);
+						string l_newFile = l_installingDirectory + l_fileInfo.Name;
+						m_RecordTarget(stateSaver, l_newFile);
+						File.Copy(l_fileInfo.FullName, l_newFile, true);
 					}
 				} 
 				catch(Exception l_War) 
@@ -257,6 +279,82 @@
 					MessageBox.Show("Error when copying the x64-File " + l_fileInfo.Name + ": " + l_War.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Notes a file that is about to be written. An existing file is backed up first; if that
+		/// fails, the exception keeps the caller from overwriting it.
+		/// </summary>
+		private void m_RecordTarget(IDictionary stateSaver, string target)
+		{
+			ArrayList l_created = m_GetRecordedFiles(stateSaver, c_StateCreatedFiles);
+			ArrayList l_replaced = m_GetRecordedFiles(stateSaver, c_StateReplacedFiles);
+			// "Foo.x64" and "Foo.dll" share one target; the second must not back up the first.
+			if (l_created.Contains(target) || l_replaced.Contains(target)) return;
+			if (!File.Exists(target))
+			{
+				l_created.Add(target);
+				return;
+			}
+			File.Copy(target, target + c_BackupSuffix, true);
+			l_replaced.Add(target);
+		}
+
+		/// <summary>
+		/// Gives an empty list when there is no state or the state does not hold the key.
+		/// </summary>
+		private ArrayList m_GetRecordedFiles(IDictionary savedState, string key)
+		{
+			ArrayList l_files = null;
+			if (savedState != null) l_files = savedState[key] as ArrayList;
+			return l_files != null ? l_files : new ArrayList();
+		}
+
+		/// <summary>
+		/// Puts each backup back in place of the file that replaced it. A backup that cannot be
+		/// restored stays where it is.
+		/// </summary>
+		private void m_RestoreReplacedFiles(IDictionary savedState)
+		{
+			foreach (string l_file in m_GetRecordedFiles(savedState, c_StateReplacedFiles))
+			{
+				try
+				{
+					if (!File.Exists(l_file + c_BackupSuffix)) continue;
+					m_DeleteFile(l_file);
+					File.Move(l_file + c_BackupSuffix, l_file);
+				}
+				catch (Exception l_War)
+				{
+					MessageBox.Show("Error when restoring the file " + l_file + ": " + l_War.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes every file recorded under the key, with the suffix appended to its path.
+		/// </summary>
+		private void m_DeleteRecordedFiles(IDictionary savedState, string key, string suffix)
+		{
+			foreach (string l_file in m_GetRecordedFiles(savedState, key))
+			{
+				try
+				{
+					m_DeleteFile(l_file + suffix);
+				}
+				catch (Exception l_War)
+				{
+					MessageBox.Show("Error when removing the file " + l_file + suffix + ": " + l_War.Message);
+				}
+			}
+		}
+
+		private void m_DeleteFile(string file)
+		{
+			if (!File.Exists(file)) return;
+			// File.Copy keeps a read-only attribute, and File.Delete refuses such files.
+			File.SetAttributes(file, FileAttributes.Normal);
+			File.Delete(file);
 		}
 
 		/// <summary>
